The check for another running installation fails with an exception when Windows refuses access to the installer's in-progress registry key. A refused key should instead count as an installation in progress, and the log should name the key and the reason, so setup blocks cleanly.

The check asks one question of the registry: does the key in InstallationInProgress exist under HKEY_LOCAL_MACHINE? It calls OpenSubKey and compares the result with null. That covers a key that is absent and a key that can be opened, but not one that is there and may not be opened by the current account. The standard registry API reports that last case by throwing SecurityException, and nothing around the call catches it, so the exception leaves the check before the `if (anotherInstallationInProgress)` decision is reached.

The answer to a refusal follows from what the check tests. A missing key comes back as null, so a refused one almost certainly exists, and existence is all that matters here since the values are not read. Setting anotherInstallationInProgress to true is therefore the faithful reading. Letting setup continue would be the other option, but that would ignore the best evidence available. Reusing the flag also means the refusal goes through the same decision as a key that opens, so I need no new user-facing text. The log entry does have to be different, because "is already in progress as identified by the registry" would hide the permission problem from whoever reads the log.

Take the key absent: OpenSubKey gives null and the flag is not set, both now and afterwards. Take the key present and readable: the debug line is written and the flag becomes true, again unchanged. Take the key present but denied: today a SecurityException escapes; afterwards an error line gives the full key path and the exception's message, and the flag becomes true.

I catch only SecurityException. Other failures say nothing about whether the key exists, so they should keep surfacing as they do now. DorsavelRegistry probably passes the platform exception through unchanged, which still has to be checked. A test should pin down the denied case, expecting no exception and the same outcome as for a readable key, alongside the absent case. The silent mode code creates this check with its parameterless constructor, and that keeps working as it is.

@@ -1,6 +1,7 @@
 namespace DORSAVEL.GENESIS.Bootstrapper.Checks
 {
     using System.Globalization;
+    using System.Security;
     using DORSAVEL.GENESIS.Bootstrapper.Utilities;
     using DORSAVEL.GENESIS.Logger;
 
@@ -44,9 +45,18 @@
 
             // Only the existence of the Windows Installer InProgress key is tested; its values are
             // not read.
-            if (DorsavelRegistry.LocalMachine.OpenSubKey(InstallationInProgress) != null)
+            try
             {
-                LogWriter.WriteLogDebug(string.Format(CultureInfo.CurrentCulture, "Another installation is already in progress as identified by the registry 'HKEY_LOCAL_MACHINE\\{0}' exists.", InstallationInProgress));
+                if (DorsavelRegistry.LocalMachine.OpenSubKey(InstallationInProgress) != null)
+                {
+                    LogWriter.WriteLogDebug(string.Format(CultureInfo.CurrentCulture, "Another installation is already in progress as identified by the registry 'HKEY_LOCAL_MACHINE\\{0}' exists.", InstallationInProgress));
+                    anotherInstallationInProgress = true;
+                }
+            }
+            catch (SecurityException ex)
+            {
+                // A missing key yields null, so a denied access means that the key exists.
+                LogWriter.WriteLogError(string.Format(CultureInfo.CurrentCulture, "Access to the registry 'HKEY_LOCAL_MACHINE\\{0}' is denied, another installation is assumed to be in progress. {1}", InstallationInProgress, ex.Message));
                 anotherInstallationInProgress = true;
             }
 
